The live alarm list empties and refills itself every second. Because the selection is put back by row number, any alarm appearing or clearing above the selected row makes a different alarm look selected. The selection can also point past the end of a shorter list. Operators watching the list see it flicker and lose their place.

The list should keep rows for alarms that are still active and only add new alarms and drop cleared ones. The selection should stay on the same alarm, and nothing should be selected once that alarm has cleared.

Right now the timer thread builds a fresh `Alarms` list on each tick and then queues `UpdateList` on the dispatcher. `UpdateList` saves `SelectedIdx`, calls `DispAlarms.Clear()`, copies the entries of `Alarms` up to the first null, and writes the saved index back. So every second the bound collection raises a Reset, every row is recreated, and the selection is restored by position only.

Position is the wrong thing to remember. `UpdateAlarms` walks the fans in order and, within each fan, faults before warnings. When a fault appears on an earlier fan, every later row moves down one place. Take displayed rows [A, B, C] with `SelectedIdx` at 2, which is C. If a new alarm D comes in at the front, the next `Alarms` is [D, A, B, C]. The present code writes 2 back and B is highlighted, although the operator picked C. If instead A clears, `Alarms` is [B, C] and the restored index 2 is past the end, so the view probably ends up showing no selection, or a stale index that means nothing.

There is a second, smaller issue in the same method. It checks `Alarms` for null and for zero entries, then reads `Alarms` again into `alarmList`. `Alarms` is replaced from the timer thread, so in principle these reads can see two different lists. Reading it once into a local removes that gap.

The cure is to bring `DispAlarms` in line with the new snapshot rather than rebuild it. Rows whose alarm is still active keep their existing object, new alarms are inserted where the snapshot puts them, and cleared alarms are removed. Before touching the collection, I remember the selected row as the `AlarmModel` object at `SelectedIdx`, when the index is in range. Afterwards I look that object up with `IndexOf`. Because surviving rows keep their objects, the lookup finds the same alarm wherever it has moved to. If the alarm was removed, the lookup gives -1 and the selection is cleared.

Object identity cannot tell me which rows survive, because `UpdateAlarms` builds a new `AlarmModel` for every detail on every tick. I need a notion of "same alarm" based on content. The four fields `UpdateAlarms` fills in are `FanName`, `AlarmType`, `Detail` and `Source`, and together they identify an alarm row. I compare them field by field with `string.Equals`, which also copes with nulls. Comparing fields is better than joining them into a key string, which could collide if a description happened to contain the separator. If any of these properties is not a string, the static `Equals` reached through `string` still compiles as the object overload, so the comparison works either way.

The alternative the code itself suggests is to keep the Clear-and-refill and only improve how the selection comes back, for example by searching the refilled list for a row with the same content. That would fix the wrong highlight. It would still raise a Reset every second, so the list would keep flickering, lose its scroll position, and recreate all its containers. Reconciling in place fixes both problems with a little more code, and all of that code stays in `UpdateList` plus two small private helpers.

The reconciliation runs in three passes over the local snapshot. First, walking `DispAlarms` backwards, I remove every displayed row that has no matching entry anywhere in the snapshot. Doing this first means cleared alarms disappear with a single Remove each, instead of being shuffled toward the end by moves. Second, for each index i of the snapshot, I search `DispAlarms` from i onward for a matching row. If none is found, I insert the snapshot entry at i. If it is found further down, I `Move` it to i. If it is already at i, nothing happens. Third, I trim any rows left beyond the snapshot's length. After the second pass, positions 0 to n-1 hold exactly the snapshot order. Only surplus duplicates can remain after that, and the third pass removes them.

Searching only from i onward is what makes duplicates work. Two identical details from the same point compare equal. The first one is matched at its position, and the search for the second starts after it, so it finds the other existing row rather than the same one again. If the snapshot has one fewer duplicate than the display, the extra row survives the first pass, because some match exists, and the trim at the end removes it.

With the example above, in the A-clears case the display [A, B, C] with C selected becomes [B, C] after the removal pass. The ordering pass finds both rows already in place, and `IndexOf(C)` is 1, so `SelectedIdx` becomes 1 and C stays selected. In the D-arrives case, D is inserted at 0, A, B and C are found in place at 1 to 3, and C is selected at index 3. Today the first case ends with index 2 and the second highlights B.

Several edge cases need to come out right. When `Alarms` is null, the snapshot is empty, so every row is removed and the selection becomes -1. Today the list is cleared but `SelectedIdx` is left alone. An empty `Alarms` behaves the same way, which is sensible because an empty list can have no selected row. A null entry still ends the copy, and entries after it are still not shown. If `SelectedIdx` is -1 or out of range, nothing is remembered and the result is -1. The `DispAlarms == null` early return stays as it is, so `OnStop` still silences a queued update. `OnStart` creates a fresh empty collection, so any index left over from an earlier run is out of range and the first update ends with no selection, as it should.

While rows are inserted or moved, the bound list control probably adjusts its own selected index and may push that value back into `SelectedIdx` through the binding. That does not matter, because I capture the selected object before the first change and set `SelectedIdx` once at the end. I also hold `DispAlarms` in a local variable for the whole method, so all three passes work on the same collection.

Some comments become false and need rewording: the header that says `UpdateList` rebuilds `DispAlarms`, the note on `selectedIdx` about saving and restoring the value, the note in `UpdateAlarms` that calls the queued work a rebuild, and the remark in `UpdateList` about reading the index before Clear. `AlarmViewModel` is still constructed from the view with `TcpProvider.Instance`, and no public member changes its name or type. The visible difference for the view is finer-grained collection notifications and a selection that follows the alarm.

A test should fill `Alarms` and run `UpdateList` directly, on a dispatcher or with the call made accessible. It should check that rows common to two snapshots keep the same object references. It should check that an alarm added ahead of the selected one moves the selection index while the selected alarm stays the same, and that clearing the selected alarm sets `SelectedIdx` to -1. It should check that a duplicate count dropping from two to one leaves one row, that a null in the middle still truncates, and that the final order always equals the snapshot order.

@@ -2,7 +2,9 @@
  * View model for a live alarm list. Once started, a one-second timer collects alarm and warning
  * entries from the fans held by TcpProvider.Instance, filtered by the selected fan and type. It
  * builds a fresh Alarms list in UpdateAlarms, then queues UpdateList through the Dispatcher to
- * rebuild the bound DispAlarms collection. OnStart, OnStop and each tick lock the timer object, so
+ * bring the bound DispAlarms collection in line with it: rows for alarms that are still active are
+ * kept, new alarms are inserted and cleared ones removed, and the selection follows the selected
+ * alarm rather than its row number. OnStart, OnStop and each tick lock the timer object, so
  * they never run together. Reading Fans or AlarmType resets the current selection to the "所有"
  * entry.
  */
@@ -38,8 +40,9 @@
         Timer timer = new Timer(1000);
         ObservableCollection<AlarmModel> dispAlarms = new ObservableCollection<AlarmModel>();
         /// <summary>
-        /// -1 means no row is selected; UpdateList saves this value and restores it around each
-        /// rebuild.
+        /// -1 means no row is selected. UpdateList remembers the alarm at this index before it
+        /// updates the list and afterwards points this value at wherever that alarm now stands,
+        /// or at -1 when it has cleared.
         /// </summary>
         public int selectedIdx = -1;
 
@@ -320,44 +323,107 @@
             // one complete snapshot.
             Alarms = updatedAlarms;
             // A WPF-bound ObservableCollection must be changed on its dispatcher thread, so the
-            // rebuild is queued there. BeginInvoke returns without waiting, which keeps the timer
-            // lock short.
+            // reconciliation is queued there. BeginInvoke returns without waiting, which keeps the
+            // timer lock short.
             Dispatcher.BeginInvoke(new Action(UpdateList));
         }
 
         private void UpdateList()
         {
-            if (DispAlarms == null)
+            ObservableCollection<AlarmModel> disp = DispAlarms;
+            if (disp == null)
             {
                 return;
             }
 
-            // The index is read before Clear, so a change made while the list is emptied and
-            // refilled is overwritten by the earlier value.
+            // The selected row is remembered by its object, not its position, so it stays
+            // selected when rows above it appear or disappear. Index changes the view makes while
+            // rows are inserted or moved are overwritten at the end.
+            AlarmModel selected = null;
             int selectIdx = SelectedIdx;
-            DispAlarms.Clear();
-
-            if (Alarms == null)
-            {
-                return;
-            }
-
-            if (Alarms.Count == 0)
-            {
-                return;
-            }
-
-            List<AlarmModel> alarmList = Alarms;
+            if (selectIdx >= 0 && selectIdx < disp.Count)
+            {
+                selected = disp[selectIdx];
+            }
+
+            // Alarms is replaced from the timer thread, so it is read once into a local list.
+            List<AlarmModel> alarmList = new List<AlarmModel>();
+            List<AlarmModel> snapshot = Alarms;
+            if (snapshot != null)
+            {
+                for (int i = 0; i < snapshot.Count; ++i)
+                {
+                    if (snapshot[i] == null)
+                    {
+                        // A null entry ends the copy, and any entries after it are not shown.
+                        break;
+                    }
+                    alarmList.Add(snapshot[i]);
+                }
+            }
+
+            // Cleared alarms are removed first, so they leave with a single Remove each instead of
+            // being moved toward the end.
+            for (int i = disp.Count - 1; i >= 0; --i)
+            {
+                if (FindAlarm(alarmList, disp[i], 0) < 0)
+                {
+                    disp.RemoveAt(i);
+                }
+            }
+
+            // Rows for alarms that are still active keep their existing objects and are only moved
+            // into place; new alarms are inserted where the snapshot puts them. Searching from i
+            // onward lets identical alarms each claim their own row.
             for (int i = 0; i < alarmList.Count; ++i)
             {
-                if (alarmList[i] == null)
-                {
-                    // A null entry ends the copy, and any entries after it are not shown.
-                    break;
-                }
-                DispAlarms.Add(alarmList[i]);
-            }
-            SelectedIdx = selectIdx;
+                int found = FindAlarm(disp, alarmList[i], i);
+                if (found < 0)
+                {
+                    disp.Insert(i, alarmList[i]);
+                }
+                else if (found != i)
+                {
+                    disp.Move(found, i);
+                }
+            }
+
+            // Surplus duplicates are left at the end by the loop above.
+            while (disp.Count > alarmList.Count)
+            {
+                disp.RemoveAt(disp.Count - 1);
+            }
+
+            // A selected alarm that has cleared leaves no row selected.
+            SelectedIdx = selected == null ? -1 : disp.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after start that describes the same alarm as
+        /// target, or -1 when there is none.
+        /// </summary>
+        private static int FindAlarm(IList<AlarmModel> list, AlarmModel target, int start)
+        {
+            for (int i = start; i < list.Count; ++i)
+            {
+                if (IsSameAlarm(list[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two entries describe the same alarm when fan, type, description and source all match;
+        /// UpdateAlarms creates new objects on every tick, so identity cannot be used.
+        /// </summary>
+        private static bool IsSameAlarm(AlarmModel a, AlarmModel b)
+        {
+            return string.Equals(a.FanName, b.FanName)
+                && string.Equals(a.AlarmType, b.AlarmType)
+                && string.Equals(a.Detail, b.Detail)
+                && string.Equals(a.Source, b.Source);
         }
     }
 }
